The diver always starts a run with exactly one life, so the first loss goes straight to the reward offer. Designers want to set the starting lives per scene in the Inspector for easier or harder runs. The lives display should show that count from the start.

Today `lives` is a private field fixed at 1. Its comment states the consequence: the first loss already leads to the reward offer. `LostLive` decrements `lives` and pushes the new value to `livesIndicator`, and `Respawn` only blinks and resumes while `lives > 0`. So with one life, no scene can give the player a few blinking respawns before the reward panel. Changing that means editing code.

I want an Inspector option next to the other serialized tuning values. I add a serialized `startingLives` that defaults to 1, and `Start` copies it into `lives`. I keep `lives` as the runtime counter rather than serializing it directly. That way the counter that `LostLive` and `Rewarded` change and `Respawn` reads stays separate from the designer's setting, and nothing else in the life flow needs to change. `Start` already resets the run state (`scoreManager.Score = 0`, `PlayerStats.ResetAll()`), so the new assignment belongs there. Because the indicator would otherwise show its own default until the first loss, `Start` also sets `livesIndicator.Lives` to the starting value.

For edge cases, a value of 0 or less would make the first loss drive `lives` negative. It would also mean the diver begins the run with no lives at all. So I clamp with `Mathf.Max(1, startingLives)`. The reward is still offered at most once, when lives reach 0, whatever the starting count. `Rewarded` still adds one life on top of whatever is left.

For example, with the default of 1, the first loss takes `lives` from 1 to 0 and `Respawn` calls `RequestRewards`, exactly as now. With `startingLives` set to 3, the first loss leaves 2, so `Respawn` starts `FinishRespawn` and blinks instead. Only the third loss reaches the reward panel. A value of 0 behaves like 1. Existing tests probably run with the default and keep their behaviour. A new test should set 3 and check that the first oxygen-out loss blinks rather than pausing for the reward.

@@ -91,7 +91,13 @@
     private int bubblesJumpCounter = 0;
 
     /// <summary>
-    /// Starting with one life, the first loss already leads to the reward offer.
+    /// Lives the run starts with; at least one is always given. With the default of one, the first
+    /// loss already leads to the reward offer.
+    /// </summary>
+    [SerializeField] private int startingLives = 1;
+
+    /// <summary>
+    /// Lives left in this run, set from startingLives in Start.
     /// </summary>
     private int lives = 1;
 
@@ -136,6 +142,10 @@
         maxReachedHeight = Mathf.Round(transform.position.y * 10f) / 10f;
         scoreManager.Score = 0;
         PlayerStats.ResetAll();
+
+        // A run never starts without a life, whatever is set in the Inspector.
+        lives = Mathf.Max(1, startingLives);
+        livesIndicator.Lives = lives;
 
         // Static events; OnDestroy removes these handlers again.
         RewardsManager.Rewarded += Rewarded;
